On the GSM settings page, an invalid Unique ID is reported but not held. Leaving the box with a value such as 10000 shows an error, yet the field still counts as validated and the focus change is not refused. When the page check finds both a bad dummy message interval and a bad Unique ID, the two messages also run together as one string.

Focus should stay in the box until the ID is corrected or emptied, and each page error should be on its own line. The accepted IDs and message wording must stay the same.

The Unique ID rule is simple: an empty box is fine, and anything else must parse as hex and fall between 0 and 65535. The rule itself is right. What goes wrong is what happens after it fails, and that differs between the two places that apply it. One is the handler for the box's Validating event, the other is UIValidating, which returns error text for the whole page.

In the Validating handler, a failure shows a message box and then calls Focus() on the same box. The handler receives a CancelEventArgs and never touches it, so e.Cancel keeps its false value. To Windows Forms that means the field has passed, and the focus change already under way is free to finish. The handler is asking for focus back in the middle of a move that it has just approved.

That is the actual cause, and the platform documentation warns about it: focus should not be set from inside Enter, Leave, Validating and similar events, because those events are raised while focus is being moved. Whether the user ends up back in the box depends on how the two moves interleave. The supported way to refuse the move is to set e.Cancel to true, which leaves focus where it was without any second request.

UIValidating has a different weakness. It builds its result with plain concatenation, first for the dummy message check and then for the ID check. One failure reads well. Two failures give a single run of text in which the word Duration is glued to the word Unique. Whoever reads that has to work out where one complaint stops and the next starts, and the ID error is the one that gets buried.

Take 10000 in the box. It parses to 65536, which is above 65535, so today the handler shows "Unique ID Number Error!!", calls Focus() and returns with e.Cancel still false. With the new handler the same text fails the same comparison, e.Cancel becomes true, and the same message appears. The value FFFF parses to 65535 and passes in both cases, so nothing is shown and nothing is cancelled.

For the page check, take a dummy duration of 30, an interval of 30, the duration box enabled, and 10000 as the ID. Today the result is "Dummy Message Interval >= Dummy Message DurationUnique ID Number Error!!". Afterwards it is the same two sentences with a line break between them. If only one of them fails, the returned string is exactly what it is now, with no leading or trailing break, so a caller that shows the text or tests it for emptiness sees no difference.

I could set e.Cancel in both failure branches of the handler and leave the rest alone. That would work, but the handler and UIValidating each carry a full copy of the parse, the range test and the catch, and each copy already has two failure branches. Repairing the failure path four times over invites the next mismatch. I prefer one private method that answers whether the box holds an acceptable ID, with each caller deciding what to do about a no.

That method keeps the existing int.Parse call with HexNumber inside a try block. int.TryParse would be tidier, but it would drop the exception that is logged today when the text is not hex or is too long. Losing that log entry is not part of this problem, so the catch stays, logs through m_Logger as before and returns false. The broad catch on Exception also stays as it is, since narrowing it would be a separate decision.

The range test needs both ends. Eight hex digits with the high bit set parse to a negative int, so FFFFFFFF gives -1, and only the lower bound rejects it. Written as a positive condition, the test is iValue >= 0 && iValue <= 65535, the exact complement of the present iValue < 0 || iValue > 65535. Surrounding spaces and leading zeros are still tolerated, because the parse style does not change. I don't want to start refusing IDs that pass today.

Cancelling has a consequence worth stating plainly: the user cannot move to another control that causes validation while the ID is bad. That includes the GSM checkbox, if it has the default CausesValidation setting. An empty box is accepted, so clearing the text is always a way out and nobody has to know a correct ID to get free. Closing the window normally validates the active control too, so a bad ID probably holds the window open until it is fixed, which still has to be checked against the main form's closing logic.

UIValidating keeps its own Focus() call on the ID box. It is an ordinary method returning a string, not a focus event handler, so the objection to the handler's call does not apply, and taking the user to the faulty field is useful there. I also leave the ID check running when the box is disabled, although the duration check is skipped in that state. The text of a disabled box is probably still saved with the other settings, so skipping the check could let a bad value through.

For the separator I want a small helper that puts Environment.NewLine between errors only when there is already some text. Appending a break after every message would be shorter, but it would change the single-error result and leave a trailing blank line in whatever displays it. The error wording for the ID is needed by both callers, so it becomes one constant with the same characters as today. The header comment, the handler's summary and the UIValidating summary all describe the old behaviour and have to be brought into line.

Nothing public changes shape. UIValidating stays a public method without parameters that returns a string, still empty when bUI is false, and the handler keeps its name and signature so its event subscription still binds. The main form creates this page with the parameterless constructor, both as a field and again during page navigation, and neither use is affected.

A test should pin the handler's effect on the event arguments: 10000, FFFFFFFF and a non-hex word leave Cancel true, while FFFF and an empty box leave it false. The message box makes the failing cases awkward to run unattended, so those may need a manual check. For UIValidating, with bUI set, the useful cases are no error, each error alone with its exact present text, and both errors together separated by exactly one Environment.NewLine with the dummy message error first. The page tests already create this control directly, so they are a natural home for these.

@@ -1,8 +1,9 @@
 /*
  * Checks user input and switches controls on or off for a GSM settings editor, and links its
- * labels to HTML help pages. The hex unique ID gets the same check in two places: the field's
- * Validating handler shows a message box, while UIValidating adds the error to the text it
- * returns. chk_GSM_Enable and chk_Out_Of_Range enable or disable dependent inputs based on the
+ * labels to HTML help pages. The hex unique ID is checked by one method with two callers: the
+ * field's Validating handler shows a message box and keeps focus in the box, while UIValidating
+ * adds the error, on a line of its own, to the text it returns. chk_GSM_Enable and
+ * chk_Out_Of_Range enable or disable dependent inputs based on the
  * master GSM checkbox and on combo box selections. SetHelpText walks the control tree and attaches
  * a click handler to labels, and that handler loads a help file named after the page and the
  * label's HelpKey into WebBrowser.
@@ -19,41 +20,51 @@
 {
     public partial class GSM_Setting_Edit : System.Windows.Forms.UserControl
     {
+        // Shown by the Validating handler and returned by UIValidating.
+        private const string strUniqueIDError = "Unique ID Number Error!!";
 
   
         /// <summary>
+        /// Shows a message and cancels the focus change when the ID is not acceptable, so the user
+        /// stays in the box until the ID is corrected or emptied.
+        /// </summary>
+        void txt_Unique_ID_Number_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!IsUniqueIDNumberValid())
+            {
+                // Focus is being moved while this event runs, so the move is refused through
+                // Cancel; calling Focus() here would compete with it.
+                e.Cancel = true;
+                MessageBox.Show(strUniqueIDError);
+            }
+        }
+
+        /// <summary>
         /// Parses the text as hex, so "FFFF" gives 65535 and is accepted, while "10000" gives 65536
-        /// and is rejected; the handler only shows a message and moves focus back to the box.
-        /// </summary>
-        void txt_Unique_ID_Number_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            int iValue = 0;
-
+        /// and is rejected. Reporting the error is left to the caller.
+        /// </summary>
+        private bool IsUniqueIDNumberValid()
+        {
             // An empty box is accepted without any check.
-            if (!"".Equals(this.txt_Unique_ID_Number.Text))
-            {
-                try
-                {
-                    iValue = int.Parse(this.txt_Unique_ID_Number.Text, System.Globalization.NumberStyles.HexNumber);
-                    // With HexNumber, eight digits with the high bit set parse to a negative int
-                    // ("FFFFFFFF" gives -1), so the lower bound catches them.
-                    if (iValue < 0 || iValue > 65535)
-                    {
-                        MessageBox.Show("Unique ID Number Error!!");
-                        txt_Unique_ID_Number.Focus();
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // Non-hex characters, or more than eight digits, make int.Parse throw, and
-                    // those inputs end up here and are also logged.
-                    MessageBox.Show("Unique ID Number Error!!");
-                    txt_Unique_ID_Number.Focus();
-                    m_Logger.Error(ex.ToString());
-                }
-            }
-
+            if (this.txt_Unique_ID_Number.Text.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                int iValue = int.Parse(this.txt_Unique_ID_Number.Text, System.Globalization.NumberStyles.HexNumber);
+                // With HexNumber, eight digits with the high bit set parse to a negative int
+                // ("FFFFFFFF" gives -1), so the lower bound catches them.
+                return iValue >= 0 && iValue <= 65535;
+            }
+            catch (Exception ex)
+            {
+                // Non-hex characters, or more than eight digits, make int.Parse throw, and
+                // those inputs end up here and are also logged.
+                m_Logger.Error(ex.ToString());
+                return false;
+            }
         }
 
 
@@ -201,13 +212,12 @@
         }
 
         /// <summary>
-        /// Returns the error texts joined with no separator; an empty string means no errors, or
-        /// that bUI is false and no check ran.
+        /// Returns the error texts, one per line with no trailing line break; an empty string means
+        /// no errors, or that bUI is false and no check ran.
         /// </summary>
         public string UIValidating()
         {
             string strResult = "";
-            int iValue = 0;
 
             if (bUI)
             {
@@ -215,33 +225,33 @@
                 // interval 30 fails. The check is skipped while the duration box is disabled.
                 if (this.nud_GSM_OOR_Dummy_Duration.Enabled && this.nud_GSM_OOR_Dummy_Duration.Value <= this.nud_GSM_OOR_Dummy_Interval.Value)
                 {
-                    strResult += "Dummy Message Interval >= Dummy Message Duration";
-                }
-                if (!"".Equals(this.txt_Unique_ID_Number.Text))
-                {
-                    try
-                    {
-                        // Same hex range rule as the Validating handler, except the message is
-                        // added to the result instead of shown, and focus still moves to the box.
-                        iValue = int.Parse(this.txt_Unique_ID_Number.Text, System.Globalization.NumberStyles.HexNumber);
-                        if (iValue < 0 || iValue > 65535)
-                        {
-                            strResult += "Unique ID Number Error!!";
-                            txt_Unique_ID_Number.Focus();
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        strResult += "Unique ID Number Error!!";
-                        txt_Unique_ID_Number.Focus();
-                        m_Logger.Error(ex.ToString());
-                    }
+                    strResult = AppendError(strResult, "Dummy Message Interval >= Dummy Message Duration");
+                }
+                // Same rule as the Validating handler, except the message is added to the result
+                // instead of shown, and focus moves to the box.
+                if (!IsUniqueIDNumberValid())
+                {
+                    strResult = AppendError(strResult, strUniqueIDError);
+                    txt_Unique_ID_Number.Focus();
                 }
 
             }
 
             return strResult;
+        }
+
+
+        /// <summary>
+        /// Adds one error text to the result. The line break goes only between two errors, so a
+        /// single error is returned exactly as it was passed in.
+        /// </summary>
+        private static string AppendError(string strResult, string strError)
+        {
+            if (strResult.Length > 0)
+            {
+                strResult += Environment.NewLine;
+            }
+            return strResult + strError;
         }
 
 
